A provider built on this base class can only read its metadata from one fixed configuration file beside the assembly. A derived provider that keeps its configuration elsewhere, or under another file name, has no way to say so, and if the assembly folder cannot be determined it cannot be constructed at all. Let derived classes optionally name the configuration file when they are constructed. Relative paths should be taken from the assembly folder, rooted paths used as given without needing that folder, and a null or empty path should mean the usual file. Existing providers must behave as they do now.

The base class does two things at construction: it stores the service and it builds the metadata object from ConfigFilePath. That property is private and static, and it always ends in the same file name combined with the folder it has just worked out. The only constructor takes the service and nothing else, so a derived class has no point at which it can influence which file is read.

That matters because the read happens inside the constructor. A derived class cannot step in afterwards, since the metadata field is private and has already been filled by the time its own constructor body runs. The choice therefore has to arrive as a constructor argument. A virtual property would be the other obvious hook, but it would be called from the base constructor before the derived constructor body has run, so an override that depends on a value stored there would see it unset. An argument has no such trap.

I keep the existing constructor with its signature and add a second protected one that takes the path as well. DalnoVikProvider derives from this class and probably calls the one-argument form, so that form has to go on compiling and doing the same thing. An optional parameter on the existing constructor would compile from source too, but it would change the compiled signature and break any derived assembly that is not rebuilt. Two constructors sharing Initialize avoid that at little cost.

The next question is what a relative path means. Left alone, it would be resolved against the current directory of the process, and for a class that serves design-time presentation that directory most likely belongs to the host and not to this assembly. The default file is already looked up beside the assembly, so taking relative paths from the same folder is the consistent reading. A rooted path is already a decision by the caller, and I pass it on untouched.

This splits the current property into two concerns. One is finding the assembly folder, including the refusal when there is none; the other is turning a requested path into the one to load. I turn the property into AssemblyFolder, which returns just the folder, and put the path choice in a small static method. The default file name lives in that method, and a null or empty path is replaced by it, so the old constructor can simply hand over null and follow the same route as everyone else.

Take an assembly in C:\Tools. Under the present lines every provider gets the default file name combined with C:\Tools, whatever it would prefer. Under the new lines the one-argument constructor still produces exactly that path. Passing Custom.xml gives C:\Tools\Custom.xml, and passing D:\Shared\Custom.xml on Windows gives D:\Shared\Custom.xml as it stands.

The order of the checks matters for the case with no assembly folder. Today CannotObtainAssemblyFolder is thrown before any path is built, so construction fails every time. In the new method the rooted check comes before AssemblyFolder is read, so a provider that gives a rooted path never asks for the folder and cannot fail for the lack of it. With a relative path, or with the default, the folder is still needed and the same exception is still thrown. The comment in Initialize says flatly that a missing folder makes construction throw, so it needs that qualification, and the description at the top of the file has to mention the choice of file.

I treat an empty string like null instead of refusing it. Combined with the folder it would yield the folder itself, which is never a configuration file, and an unset value falling back to the usual file is the least surprising result. I do not check whether the file exists: the present code leaves that to the metadata class, and how that class reacts to a missing file should be the same for a chosen path as for the default one. IsPathRooted also accepts a Windows path that starts with a backslash but has no drive; that goes through unchanged.

A test can use a tiny derived class that forwards both arguments. It should pin down that the one-argument form and a null or empty path load the same default file, that a relative name is found beside the assembly even when the current directory is elsewhere, and that a rooted path to a file in a temporary folder is the one actually read. The case without an assembly folder is harder to stage, but it is worth covering if the test setup can load the assembly that way, because the order of the two checks is easy to reverse by accident.

@@ -1,6 +1,7 @@
 /*
- * Stores the service passed in and, during construction, loads the metadata from
- * Evmeto.DalnoVik.Configuration.xml in the folder of the assembly that contains this class. The
+ * Stores the service passed in and, during construction, loads the metadata. By default that is
+ * Evmeto.DalnoVik.Configuration.xml in the folder of the assembly that contains this class; a
+ * derived class can name another file, and a relative path is taken from that same folder. The
  * protected accessors throw a service-initialization exception when the stored value is null. A
  * null service is therefore accepted by the constructor and only fails when Service is read.
  */
@@ -21,20 +22,37 @@
         private IDalnoVikService _service;
         private DalnoVikMetadata _metadata;
 
+        /// <summary>
+        /// Loads the metadata from the default configuration file in the folder of this assembly.
+        /// </summary>
         protected DalnoVikProviderBase(IDalnoVikService service)
         {
-            Initialize(service);
+            Initialize(service, null);
         }
 
-        private void Initialize(IDalnoVikService service)
+        /// <summary>
+        /// Loads the metadata from the given configuration file.
+        /// </summary>
+        /// <param name="service">The service the provider works with.</param>
+        /// <param name="configFilePath">
+        /// A rooted path, or a path relative to the folder of this assembly. When null or empty,
+        /// the default configuration file is used.
+        /// </param>
+        protected DalnoVikProviderBase(IDalnoVikService service, string configFilePath)
+        {
+            Initialize(service, configFilePath);
+        }
+
+        private void Initialize(IDalnoVikService service, string configFilePath)
         {
             _service = service;
             // The metadata is read in the constructor, so a missing assembly folder makes
-            // construction itself throw; the second argument is passed as null.
-            _metadata = new DalnoVikMetadata(ConfigFilePath, null);
+            // construction itself throw, unless a rooted path is given; the second argument is
+            // passed as null.
+            _metadata = new DalnoVikMetadata(ResolveConfigFilePath(configFilePath), null);
         }
 
-        private static string ConfigFilePath
+        private static string AssemblyFolder
         {
             get
             {
@@ -47,8 +65,25 @@
                 {
                     throw ExceptionFactory.CannotObtainAssemblyFolder();
                 }
-                return Path.Combine(folder, "Evmeto.DalnoVik.Configuration.xml");
+                return folder;
             }
+        }
+
+        private static string ResolveConfigFilePath(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                configFilePath = "Evmeto.DalnoVik.Configuration.xml";
+            }
+
+            // A rooted path is used as given; the assembly folder is not asked for, so it cannot
+            // make construction throw in that case.
+            if (Path.IsPathRooted(configFilePath))
+            {
+                return configFilePath;
+            }
+
+            return Path.Combine(AssemblyFolder, configFilePath);
         }
 
         protected IDalnoVikService Service
